The exception-configuration tests cover too little. The single test for which error kind Run raises runs five scenarios one after another. When one of them fails, the rest never run, and the failure does not say which scenario broke.

Several cases are not tested at all:
- both switches off;
- both switches on for an inner error;
- the default, when no configuration was ever set;
- changing the configuration between runs of the same instance;
- whether the message ids were logged in DD order when an exception is raised.

Each configuration case should report on its own.

Today the exception behaviour rests on one Fact, RunRaisesTheConfiguredKindOfError. It calls RunConfigured five times, with a switch pair and a set of DD lines given for each call. xUnit stops a Fact at the first failed assertion. So if the second call, RunConfigured(false, true, "2 10008 inner error"), started raising, nothing would say whether the regular-fatal, internal-error and lowered-severity cases still behave. The single failure would also carry no hint of which switch pair was involved. That bundling is the main weakness I want to remove.

RunConfigured itself already makes one good check. Every DD line is logged even when Run raises, because Run raises only after the native run returns. But it only compares counts. For "0 5 note", "3 500 regular fatal" it asserts two messages and nothing about which two. The file header promises one logged message per line, in order, and the first test checks that order only for a run with no configuration. A run that raised could in principle log the fatal line first, or drop the note and repeat the fatal, and the count would still match.

The coverage of the switch combinations is also thin. The inner error "2 10008 inner error" is tried with (true, false) and (false, true). It is tried with (true, true) only inside SecondRunDoesNotRaiseForTheFirstRunsErrors, and never with (false, false). The regular fatal and the internal error appear only with (false, true), so nothing shows that turning the regular switch off silences them.

Two more behaviours are implied but unchecked. MissingDdFileGivesFatalMessage says that with no configuration set Run returns normally after logging a fatal message. That is a claim about the default configuration, and it is tested only with a missing file, never with DD lines of error severity. Nothing checks what happens when SetExceptionConfiguration is called again on an instance that already ran. The comment in SecondRunDoesNotRaiseForTheFirstRunsErrors says Run checks only messages logged after it started. That rule matters most exactly when the configuration changes between runs.

I turn RunRaisesTheConfiguredKindOfError into a Theory with one InlineData row per scenario. The expected exception type is the first parameter, null when nothing should be raised. The switches and the DD lines follow, the lines passed as an explicit string array. I keep the test name, so the history of the scenario reads the same. The body asserts null, or asserts non-null and then uses the Type overload of Assert.IsType.

Each former Assert line becomes a row with the same arguments and the same expectation, so no existing check is lost. The comment about severities lowered by 4 moves beside the row it explains. Its phrase "the 6 above" still holds, because the internal-error rows come before it.

The new rows add the missing combinations. The inner error with (true, true) expects QualevoInnerException, which SecondRunDoesNotRaiseForTheFirstRunsErrors already relies on. The inner error, the regular fatal and the internal error each get a (false, false) row expecting null. I leave out combinations whose outcome the current tests give no basis for, such as the regular fatal with only the inner switch on. Which exception that would raise depends on how the native side classifies the message id, and I would be guessing.

I considered a MemberData source or a TheoryData table instead of inline attributes. The cases are short literals, though. InlineData keeps each scenario on one line next to the test and needs no new import. The array argument is unambiguous, since the attribute receives several arguments and the string array becomes a single element.

In RunConfigured I add a loop after the count check. It compares the id field of each DD line, the second space-separated field as int.Parse reads it, with the msgId of the message at the same index of GetQualevoRteMessages. For "0 5 note", "3 500 regular fatal" under (false, true), Run raises QualevoRegularException as before. Now the log must also read 5 then 500, where before any two messages passed. For "6 500 internal error" the single message must carry 500. msgId already compares equal to an int literal in the first test, so Assert.Equal with an int works.

The default case becomes its own Fact placed after MissingDdFileGivesFatalMessage. A fresh instance, never configured, runs "2 10008 inner error", "3 500 regular fatal" and "6 500 internal error". It must return normally, log three messages, and render index 1 as "ID: 500, Message: regular fatal", matching the ToString format the first test pins. I do not assert a severity for the fatal line. Only ERR_FATAL for a missing file is established, and mapping the number 3 to it would be an assumption.

The reconfiguration Fact runs the inner error under (false, false), which returns normally. It then switches to (true, false) and runs a plain note, which must not raise the error the first run logged. A fresh inner error after that must raise QualevoInnerException. Switching back to (false, false) lets the same line pass again, and the count ends at 4, one per run, since runs share the log. I also sharpen SecondRunDoesNotRaiseForTheFirstRunsErrors by reading index 1 and expecting msgId 1, so the note really is what the second run appended.

Each Theory row gets its own instance through RunConfigured, so rows stay independent. Serial execution is already forced at assembly level, so the shared message server cannot be touched by two rows at once. The header comment gains a sentence about separate combinations, the default configuration and reconfiguration, so it still describes the file.

@@ -2,7 +2,9 @@
  * Drives TalbeMex through DD files written to temporary files, where each line gives a severity
  * number, message id and text, and the tests expect one logged message per line, in order. They
  * check the log accessors, how later runs add to the log, the state after Dispose, and which error
- * kind Run raises under each exception configuration.
+ * kind Run raises under each exception configuration, with each combination of the inner and
+ * regular switches checked on its own, under the default configuration and when the
+ * configuration changes between runs.
  */
 using System;
 using System.IO;
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void DefaultConfigurationRaisesNothing()
+        {
+            using TalbeMex rte = new TalbeMex();
+            // Without SetExceptionConfiguration Run returns normally for errors of every kind, as
+            // it does for the missing DD file above.
+            rte.Run(Dd("2 10008 inner error", "3 500 regular fatal", "6 500 internal error"));
+
+            Assert.Equal(3, rte.GetQualevoRteMessages().Count);
+            QualevoRteMessage msg = null;
+            Assert.True(rte.GetQualevoMessageByIndex(1, ref msg));
+            Assert.Equal("ID: 500, Message: regular fatal", msg.ToString());
+        }
+
+        [Fact]
         public void SecondRunAddsToLogAndDisposeStopsTheServer()
         {
             TalbeMex rte = new TalbeMex();
@@ -93,19 +109,38 @@
             // Run raises only after the native run returns, so every DD line is logged whether or
             // not an exception was raised.
             Assert.Equal(lines.Length, rte.GetQualevoRteMessages().Count);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The second field of each DD line is the id of the message it logs
+                Assert.Equal(int.Parse(lines[i].Split(' ')[1]), rte.GetQualevoRteMessages()[i].msgId);
+            }
             return raised;
         }
 
-        [Fact]
-        public void RunRaisesTheConfiguredKindOfError()
+        [Theory]
+        [InlineData(typeof(QualevoInnerException), true, false, new[] { "2 10008 inner error" })]
+        [InlineData(null, false, true, new[] { "2 10008 inner error" })]
+        [InlineData(typeof(QualevoInnerException), true, true, new[] { "2 10008 inner error" })]
+        [InlineData(null, false, false, new[] { "2 10008 inner error" })]
+        [InlineData(typeof(QualevoRegularException), false, true, new[] { "0 5 note", "3 500 regular fatal" })]
+        [InlineData(null, false, false, new[] { "0 5 note", "3 500 regular fatal" })]
+        [InlineData(typeof(QualevoRegularException), false, true, new[] { "6 500 internal error" })]
+        [InlineData(null, false, false, new[] { "6 500 internal error" })]
+        // Run lowers internal severities by 4 before comparing with ERR_ERROR, so 4 and 5 act
+        // like 0 and 1 and raise nothing, while the 6 above acts like 2 and raises.
+        [InlineData(null, true, true, new[] { "0 10008 note", "1 500 warning", "4 10008 internal note", "5 500 internal warning" })]
+        public void RunRaisesTheConfiguredKindOfError(Type expected, bool inner, bool regular, string[] lines)
         {
-            Assert.IsType<QualevoInnerException>(RunConfigured(true, false, "2 10008 inner error"));
-            Assert.Null(RunConfigured(false, true, "2 10008 inner error"));
-            Assert.IsType<QualevoRegularException>(RunConfigured(false, true, "0 5 note", "3 500 regular fatal"));
-            Assert.IsType<QualevoRegularException>(RunConfigured(false, true, "6 500 internal error"));
-            // Run lowers internal severities by 4 before comparing with ERR_ERROR, so 4 and 5 act
-            // like 0 and 1 and raise nothing, while the 6 above acts like 2 and raises.
-            Assert.Null(RunConfigured(true, true, "0 10008 note", "1 500 warning", "4 10008 internal note", "5 500 internal warning"));
+            Exception raised = RunConfigured(inner, regular, lines);
+            if (expected == null)
+            {
+                Assert.Null(raised);
+            }
+            else
+            {
+                Assert.NotNull(raised);
+                Assert.IsType(expected, raised);
+            }
         }
 
         [Fact]
@@ -120,6 +155,28 @@
             int count = 0;
             Assert.True(rte.GetNumberOfQualevoMessages(ref count));
             Assert.Equal(2, count);
+            QualevoRteMessage msg = null;
+            Assert.True(rte.GetQualevoMessageByIndex(1, ref msg));
+            Assert.Equal(1, msg.msgId);
+        }
+
+        [Fact]
+        public void ConfigurationCanChangeBetweenRuns()
+        {
+            using TalbeMex rte = new TalbeMex();
+            rte.SetExceptionConfiguration(false, false);
+            rte.Run(Dd("2 10008 inner error"));
+            // Turning inner exceptions on afterwards does not raise the error the first run
+            // logged, but a new inner error in a later run is raised.
+            rte.SetExceptionConfiguration(true, false);
+            rte.Run(Dd("0 1 note"));
+            Assert.Throws<QualevoInnerException>(() => rte.Run(Dd("2 10008 inner error")));
+            // Turning them off again lets the same DD line pass.
+            rte.SetExceptionConfiguration(false, false);
+            rte.Run(Dd("2 10008 inner error"));
+            int count = 0;
+            Assert.True(rte.GetNumberOfQualevoMessages(ref count));
+            Assert.Equal(4, count);
         }
     }
 }
